The import dialogs that list old presets, missing presets or templates about to be overwritten print one line per entry, however many there are. A large import can produce a message box too tall to read comfortably, with its Yes and No buttons hard to reach. Whoever sets up these dialogs should be able to state how many entries a list shows. A shortened list must still say how many entries are left out, in total and per instrument mode, because the user is agreeing to all of them. A setup that states no limit must keep today's full lists.

Three of the yes/no dialogs build their body the same way. Each takes a collection, turns every element into a line with Select, and joins the lines with Environment.NewLine. The result goes to the dialog factory together with a title, ButtonPreset.YesNo and an information icon. Nothing between the collection and the joined text looks at how many elements there are, so the height of the text is simply the size of the input.

That is harmless for five presets and awkward for eighty. The overwrite list is the likeliest to grow, because its own comment says that a template matched by several incoming presets appears once for each pair. I do not know whether the message box scrolls or clips; that belongs to the dialog service and still has to be checked. Either way, a question whose buttons sit below eighty lines is a poor question, and this class is where the text is composed.

The limit belongs to the object rather than to each method. The three methods are public and the class implements ITomographyPresetImporterDialogs, so an extra parameter on them would reach into the interface and its callers for what is really a display preference. The class already receives its services through the constructor, and a limit chosen at the same moment sits naturally beside them.

I add a second constructor instead of giving the existing one an optional parameter. TomographyImportService creates the class with the two services only, and that call has to keep compiling and behaving as it does. With an overload, the two-argument signature stays exactly as it is and chains to the longer one with int.MaxValue, which in practice means no limit. If a container also builds this class somewhere, its choice between two constructors would have to be checked, but the direct construction is unambiguous.

Cutting the list silently would be worse than the tall box. These dialogs ask for consent: the user agrees to deleting old presets or overwriting templates, and the answer covers every entry, including those that do not fit. So a shortened list needs a closing line that says how much is left out. A bare total is thin, though. Every entry in these lists carries an instrument mode, and someone who only cares about their STEM presets wants to know whether any of those are among the hidden ones. I therefore count the hidden entries per mode as well.

The wording of that closing line is a small problem of its own. The titles in these dialogs come from Resources, and a hard-coded English phrase such as "and 4 more" would stand out in a translated build. I prefer a form made only of punctuation, numbers and mode names, like "... +4 (TEM: 2, STEM: 2)". It needs no new resource string, and the mode names are already printed in the list above it.

Take six old presets that alternate between TEM and STEM, starting with "TEM - Low dose". Under the present lines the text is always six lines. With a limit of 2, the new text is the first TEM line, the first STEM line, and then "... +4 (TEM: 2, STEM: 2)". With the two-argument constructor the same six presets still give six lines, built by the same formatting expression and joined by the same separator.

The boundary deserves a decision. With a limit of 3 and four entries, a strict cut would print three entries and a closing line "... +1 (STEM: 1)". That is four lines, exactly the height of the full list, and it withholds a name for nothing. So a list that exceeds the limit by a single entry is printed whole, and shortening starts at two over. With the limit still 3, four entries give four lines and five entries give three plus the closing line. The constructor documentation has to say this, or the extra entry looks like an off-by-one mistake.

The comparison is written as the count minus the limit, not as the count against the limit plus one. With int.MaxValue as the unlimited value, adding one would overflow in the default unchecked context to a large negative number, and every list would then be treated as too long. Subtracting cannot go wrong, because the count is never negative and the limit is at least one.

That lower bound is enforced in the new constructor. A limit of zero would leave a question followed by nothing but a count, and a negative one has no meaning at all, so both throw ArgumentOutOfRangeException when the object is created. Failing there is kinder than failing in the middle of an import, when the first list is about to be shown. The two-argument route passes a valid value and can never hit this check.

The three lists do not spell the mode alike. The old-preset and overwrite lists upper-case it, while the missing-preset list deliberately prints it as ToString gives it, as its comment points out. The closing line should match the lines above it, so the shared method takes the mode text from each caller instead of formatting it itself. For the overwrite pairs the mode comes from Item1, the existing template, which is also the one shown in brackets at the start of each line. The number counted there is pairs, not distinct templates, in keeping with what the list prints.

Order matters slightly too. Entries are listed in the sequence in which they arrive, and the hidden ones are whatever follows the limit. I do not sort, since that would alter the full lists as well. GroupBy yields groups in order of first appearance, so the per-mode counts follow the incoming order and the text is the same each time for the same input. The collection is copied into a list once, so counting, taking and skipping do not enumerate the source repeatedly.

I leave the lists of modes alone. The header comment mentions them alongside presets and overwrite pairs, but there are probably only a handful of instrument modes, so they have no realistic way of growing tall, and counting modes per mode would be nonsense. The header does need correcting, because it says the only state is the two injected services, and that stops being true once a limit is stored. I also let it say which lists can be shortened and that mode lists stay whole.

A test with a fake dialog factory can capture the text argument and pin this down. I would cover the two-argument constructor with a long list, expecting every entry; then a limit of 3 with three, four and five entries, expecting the closing line only for five. A mixed-mode case should check both the total and the per-mode counts, and a missing-preset case should check that the mode keeps its ToString spelling in the closing line. Finally, limits of 0 and -1 should be refused, and 1 accepted.

@@ -3,8 +3,11 @@
  * method builds a dialog through the dialog factory from resource strings, shows it through the
  * dialog service and, for yes/no questions, returns whether the user chose Yes. Lists of presets,
  * modes or overwrite pairs are joined into text and passed to the factory as extra arguments after
- * the resource message. The only state is the two injected services. The progress dialog is the
- * one dialog handed back to the caller, after ShowDialog has been called on it.
+ * the resource message. Preset lists and overwrite lists can be shortened to a configured number
+ * of entries; a closing line then counts the entries left out, in total and per instrument mode.
+ * Mode lists are always shown whole. Apart from that limit, the only state is the two injected
+ * services. The progress dialog is the one dialog handed back to the caller, after ShowDialog has
+ * been called on it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +25,45 @@
     {
         private readonly IDialogFactoryService dialogFactoryService;
         private readonly IDialogService dialogService;
+        private readonly int maxListedEntries;
 
         /// <summary>Initializes a new instance of the <see cref="T:Rendario.Applications.Perseus.Plugin.Tomography.Plugin.Imports.TomographyPresetImporterDialogs"/> class.</summary>
+        /// <remarks>Every list is shown whole, however many entries it has.</remarks>
         public TomographyPresetImporterDialogs(IDialogFactoryService dialogFactoryService, IDialogService dialogService)
-        {
+            : this(dialogFactoryService, dialogService, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class that shortens long preset and overwrite lists.
+        /// </summary>
+        /// <param name="dialogFactoryService">Creates the dialogs.</param>
+        /// <param name="dialogService">Shows the dialogs.</param>
+        /// <param name="maxListedEntries">
+        /// The number of entries a shortened list shows, at least 1. A list that is only one entry
+        /// longer than this is still shown whole.
+        /// </param>
+        public TomographyPresetImporterDialogs(IDialogFactoryService dialogFactoryService, IDialogService dialogService, int maxListedEntries)
+        {
+            if (maxListedEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxListedEntries));
+            }
+
             this.dialogFactoryService = dialogFactoryService;
             this.dialogService = dialogService;
+            this.maxListedEntries = maxListedEntries;
         }
         
         public bool OldTomoPresetsFoundDialog(List<PresetInfo> presets)
         {
             // Each preset becomes one line with the mode upper-cased and then the name, for
             // example "TEM - Low dose from Tomo".
-            string presetNames = string.Join(Environment.NewLine, presets.Select(x => $"{x.InstrumentMode.ToString().ToUpper()} - {x.Name}"));
+            // The question covers every preset, including those a shortened list only counts.
+            string presetNames = JoinEntries(
+                presets,
+                x => $"{x.InstrumentMode.ToString().ToUpper()} - {x.Name}",
+                x => x.InstrumentMode.ToString().ToUpper());
             var oldTomoPresetsToBeDeletedDialog = dialogFactoryService.CreateSimpleMessageBoxDialog(
                             Resources.TomographyPresetImporter_Info,
                             ButtonPreset.YesNo, DialogIcon.Information,
@@ -86,7 +115,11 @@
         {
             // Unlike the other lists, the instrument mode is printed exactly as ToString gives it.
             // Only the preset type is upper-cased, so Template appears as "TEMPLATE".
-            string names = string.Join(Environment.NewLine, validatorResult.MissingPresets.Select(x => $"{x.InstrumentMode} - {x.PresetType.ToString().ToUpper()}"));
+            // The closing line of a shortened list spells the mode in the same way.
+            string names = JoinEntries(
+                validatorResult.MissingPresets,
+                x => $"{x.InstrumentMode} - {x.PresetType.ToString().ToUpper()}",
+                x => $"{x.InstrumentMode}");
             var missingPresetsDialog = dialogFactoryService.CreateSimpleMessageBoxDialog(
                 Resources.TomographyPresetImporter_Info,
                 ButtonPreset.YesNo, DialogIcon.Information,
@@ -103,7 +136,12 @@
             // template and Item2 the incoming preset, which matches the tuple order built by
             // ValidatePresetsAlreadyExist. A template matched by several incoming presets appears
             // once for each pair.
-            var templatesToOverwrite = string.Join(Environment.NewLine, validatorResult.TemplatesToOverwrite.Select(x => $"[{x.Item1.InstrumentMode.ToString().ToUpper()}] {x.Item1.Name} --> {x.Item2.Name}"));
+            // The closing line of a shortened list therefore counts pairs, under the mode of the
+            // existing template.
+            var templatesToOverwrite = JoinEntries(
+                validatorResult.TemplatesToOverwrite,
+                x => $"[{x.Item1.InstrumentMode.ToString().ToUpper()}] {x.Item1.Name} --> {x.Item2.Name}",
+                x => x.Item1.InstrumentMode.ToString().ToUpper());
             var overwritingOldPresetsDialog = dialogFactoryService.CreateSimpleMessageBoxDialog(
                             Resources.TomographyPresetImporter_Info,
                             ButtonPreset.YesNo, DialogIcon.Information,
@@ -179,6 +217,39 @@
             return progressDialog;
         }
 
+        /// <summary>
+        /// Joins the entries into text, one line each and in the order given. A list that is too
+        /// long is cut at the limit and ends with a line that counts the entries left out.
+        /// </summary>
+        /// <param name="entries">The entries to list.</param>
+        /// <param name="formatEntry">Gives the line for one entry.</param>
+        /// <param name="getMode">Gives the instrument mode of one entry as the list spells it.</param>
+        private string JoinEntries<T>(IEnumerable<T> entries, Func<T, string> formatEntry, Func<T, string> getMode)
+        {
+            var allEntries = entries.ToList();
+
+            // Replacing a single entry with the closing line would save no space, so a list that
+            // is one over the limit stays whole. Subtracting is safe for int.MaxValue, where
+            // adding one to the limit would overflow.
+            if (allEntries.Count - maxListedEntries <= 1)
+            {
+                return string.Join(Environment.NewLine, allEntries.Select(formatEntry));
+            }
+
+            var lines = allEntries.Take(maxListedEntries).Select(formatEntry).ToList();
+            var hiddenModes = allEntries.Skip(maxListedEntries).Select(getMode).ToList();
+            lines.Add(CountHiddenEntries(hiddenModes));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string CountHiddenEntries(List<string> hiddenModes)
+        {
+            // Only numbers and mode names are used, for example "... +4 (TEM: 2, STEM: 2)", so the
+            // line needs no translation.
+            var countsPerMode = string.Join(", ", hiddenModes.GroupBy(x => x).Select(x => $"{x.Key}: {x.Count()}"));
+            return $"... +{hiddenModes.Count} ({countsPerMode})";
+        }
+
 
 
     }
